Weld materials that the source asks to load from the library are referenced by exactly the name the source gives them. When the target library holds the same material under another name, the reference points at nothing useful and whoever sets up the conversion cannot correct it. Let them optionally supply the library's name for a source name. Without that, or where no translation exists, results stay as they are.

When `source.LoadFromLibrary` is true, the converter builds a `WeldingCANMaterialByName` whose `Name` is `source.Name`, copied as it stands. On this path the name is what identifies the material, because E, Poisson and the strength are not carried. If the two sides spell a material differently, the reference is therefore wrong in the one field that matters. The constructor takes only a logger, so the person configuring the conversion has no way to step in.

I want an optional translation from source name to library name, applied only inside the library branch. I make it a settable property and leave the constructor alone. A second constructor would be an alternative, but this converter is probably created by a container, and some containers prefer the longest constructor and then fail on an argument nobody registered. A property left unset costs nothing. For its type I choose `Func<string, string>` over a dictionary: a dictionary lookup wraps easily in a delegate, while a naming pattern such as a fixed suffix does not fit well in a dictionary. It also leaves questions like case sensitivity to the person who knows the names.

Take a source material named "E49xx" with `LoadFromLibrary` set. Today the entity gets `Name` "E49xx", whatever the library calls it. With a translation that turns "E49xx" into "E49 Weld", the entity gets "E49 Weld", and `OriginalId` still holds `source.Id`, so the link back to the source element survives. With no translation set, the same input still gives "E49xx".

Two edge cases need a decision. A translation will often know only some names, so a null or blank answer means "no translation" and the source name is kept; a material named "E43xx" that the delegate answers with null stays "E43xx". This also prevents a careless delegate from blanking a usable name. The other case is a source name that is itself null or blank. There is nothing to translate, and a delegate that wraps a dictionary would throw on a null key, so I pass such a name through without asking. An exception thrown by the delegate itself is not caught: it signals a faulty setup and should surface. The `Properties` call reads `materialByName.Name`, so the log will show the translated name, which I think is right because that is the name the entity really carries. The comment above the branch has to mention the translation too.

Tests should pin down the unset case, a translated name, null and blank answers falling back to the source name, and a null source name that never reaches the delegate. One more should check that the name passed to `Properties` equals the entity's `Name`, and that `OriginalId` is still the source's Id after a translation. A material with `LoadFromLibrary` false should never cause the delegate to be called.

@@ -26,6 +26,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Optional. Takes the name the source gives a weld material and returns the name under
+        /// which the library holds it. It is asked only for materials loaded from the library. A
+        /// null or blank answer keeps the source name, and so does leaving this unset.
+        /// </summary>
+        public Func<string, string> LibraryNameTranslation { get; set; }
+
+        private string GetLibraryName(string sourceName)
+        {
+            // A material without a name has nothing to translate, so the translation never has to
+            // cope with null or blank input.
+            if (LibraryNameTranslation == null || string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+            var libraryName = LibraryNameTranslation(sourceName);
+            return string.IsNullOrWhiteSpace(libraryName) ? sourceName : libraryName;
+        }
+
         protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null)
         {
             // This is a plain cast, so a null element reaches the check below, while a non-null
@@ -36,13 +55,14 @@
                 throw new ArgumentNullException("source");
             }
             _logger.MaterialStarted(source.Id);
-            // The library path keeps only Name and OriginalId, so E, Poisson and the strength are
-            // not carried, and Properties reports 0.0 for the strength.
+            // The library path keeps only Name, translated where LibraryNameTranslation knows it,
+            // and OriginalId, so E, Poisson and the strength are not carried, and Properties
+            // reports 0.0 for the strength.
             if (source.LoadFromLibrary)
             {
                 var materialByName = new WeldingCANMaterialByName
                 {
-                    Name = source.Name,
+                    Name = GetLibraryName(source.Name),
                     OriginalId = source.Id
                 };
                 _logger.Properties(materialByName.Name, 0.0, 0.0);
